Resuming a saved run in the tests always puts the player at the spawn, whatever the test set on the saved run. The helper's own comment says the run sits by the spawn "unless placed", but the eye position, rotation and field of view are overwritten every time. Tests that need the player to resume somewhere else, such as facing the rack, cannot set that up. A pose the test sets should be kept, and the spawn should only fill in what was left unset.

Today `Resume` takes the caller's `ForgeSavedRun` and marks it active. It stores the current random state and then assigns `playerEye = (0, 1.6, -3.5)`, `playerRotation = identity` and `fov = 60` unconditionally, before writing the "run" document and starting the host. The comment above it describes the run as being "on the floor by the spawn unless placed". No placement survives, though, because those three assignments come after anything the caller put on the run. Callers build the run inline, for example `new ForgeSavedRun { campaign = campaign, swords = { sword }, ordersLeft = 3 }`. So the natural way to place the player is to set `playerEye` in that same initializer, and today it is silently discarded.

I could add optional eye and rotation parameters to `Resume`. But the run object already carries those fields, and the callers already describe the saved state through it. A second channel for the same data would invite conflicts. Instead, each pose field gets the spawn value only while it still holds its default. An eye at the exact origin, a zero quaternion and a field of view of 0 are not sensible saved poses. The zero quaternion is not even a valid rotation. So treating the default as "unplaced" takes nothing away from callers. I compare with `Equals(default(...))` rather than `==`. Equality operators on vector and quaternion types are often tolerance- or dot-product based, and a zero quaternion may not compare equal to itself that way. Structural `Equals` on the struct is exact. This probably assumes `ForgeSavedRun` leaves these fields at their type defaults when it is constructed, which still has to be checked against the class.

I also expose the spawn eye as a public `SpawnEye` so a test can place the player relative to it instead of repeating the literal. The comment on `Resume` has to be rewritten so it says plainly what is kept and what is filled in. I keep `fov = 60` as a literal because I am not sure of the field's numeric type. A float constant assigned to an int field would not compile.

Some things stay fixed. Every existing caller constructs a fresh run without a pose, so all three fields are at their defaults and each gets exactly the value it gets today. Nothing changes for them. `active` and `random` are still forced, since a resumed run must be active and seeded from `seed`. The wait loop after the start click is untouched. A test worth adding resumes with `playerEye` set next to the rack and asserts that the player's view starts there. Another resumes with no pose and checks the spawn eye.

For example, `Resume(5, new ForgeSavedRun { swords = { sword } })` gives eye (0, 1.6, -3.5), rotation identity and fov 60, both now and afterwards. `Resume(5, new ForgeSavedRun { swords = { sword }, playerEye = new Vector3(2, 1.6f, 0) })` gives (0, 1.6, -3.5) today. With the change it keeps (2, 1.6, 0), while rotation and fov still fall back to identity and 60.

@@ -6,6 +6,9 @@
 static class JobKit
 {
     public static ForgeRoom Room => ForgeHost.Room;
+
+    // Where a resumed player's eye is unless the saved run places it elsewhere: on the floor by the spawn.
+    public static readonly UnityEngine.Vector3 SpawnEye = new UnityEngine.Vector3(0, 1.6f, -3.5f);
 
     // A new player: empty saves and settings. Keep the folder to simulate a restart with Restart().
     public static string Start(int seed = 1, string data = null)
@@ -22,8 +25,10 @@
         return data;
     }
 
-    // A returning player whose run (active, on the floor by the spawn unless placed) is saved in slot 1: the
-    // privacy question is answered No and the start screen is struck until the run is back.
+    // A returning player whose run (always active) is saved in slot 1. The player stands where the run places them:
+    // an eye, rotation or field of view the test set is kept, and whatever is left at its default becomes the spawn
+    // pose (SpawnEye, facing ahead, field of view 60). The privacy question is answered No and the start screen is
+    // struck until the run is back.
     public static ForgeRoom Resume(int seed, ForgeSavedRun run)
     {
         UnityEngine.PlayerLoop.Reset();
@@ -33,7 +38,10 @@
         ForgeSaveStore.TestRoot = null;
         UnityEngine.Random.InitState(seed);
         run.active = true; run.random = UnityEngine.Random.state;
-        run.playerEye = new UnityEngine.Vector3(0, 1.6f, -3.5f); run.playerRotation = UnityEngine.Quaternion.identity; run.fov = 60;
+        // Exact comparisons: a zero quaternion need not equal itself under a tolerant equality operator.
+        if (run.playerEye.Equals(default(UnityEngine.Vector3))) run.playerEye = SpawnEye;
+        if (run.playerRotation.Equals(default(UnityEngine.Quaternion))) run.playerRotation = UnityEngine.Quaternion.identity;
+        if (run.fov == 0) run.fov = 60;
         ForgeSaveStore.Write("run", run);
         Start(seed, data);
         Do("wait 2.5", "click 700 750");
